The sign-up screen posts almost anything. Only the mobile number is checked, and only for being something `long.TryParse` accepts. That lets through "12345" and "+9876543210", while a blank user name or a malformed email goes to the server untouched. The terms tick box on the screen does nothing, so nobody has to agree to the terms before registering.

Registration should be refused until the form is sane:
- a user name is present;
- the email looks like an address;
- the mobile number is plain digits of a realistic length;
- the tick box is ticked and visibly shows its state.

Each refusal should show a clear message. Text fields should be sent trimmed.

Today `OnClickRegisterButton` builds a `RegistrationForm` straight from the input fields. Its only gate is `long.TryParse(mobileInput.text, out form.mobile_number)`. The comment under that check says what this means: surrounding spaces and a leading sign are accepted, so " 09876543210" goes out as 9876543210. A five-digit "12345" or a signed "+9876543210" goes out too. The username and email are copied as typed, with no check at all, so an empty user name or "abc" as an email costs a round trip. The user only learns of the problem from whatever `loginResponce.response.message` the server sends back.

The screen also has a gap in the UI. `tickBoxButton` is found under the name "CheckBox" and exposed publicly, but nothing listens to it. `redBox` and `greenBox` are declared and never used. The checkbox sits next to the T&C and Privacy buttons, so it is clearly meant as the terms agreement. As it stands, tapping it changes nothing and registration never asks for it.

I want one gate in front of the request. A single `ValidateForm` method returns either null or the first problem found, and `OnClickRegisterButton` shows that text in the existing `dialog` and returns before building the form. It checks in on-screen reading order: user name, email, mobile, terms. Showing one message at a time matches how the screen already reports errors, with a single `dialog.Show` call and nothing else. I keep the existing text "Please enter a valid mobile number" word for word, since users and tests may already know it.

The code offers another route: keep the inline `long.TryParse` and bolt extra ifs beside it. That would mix parsing and validation in a method that also fills the form, and the terms check would sit between field assignments. Separating "is the form acceptable" from "build and send the form" keeps the send path a straight sequence. Once validation has passed, the mobile number can be parsed with `long.Parse` knowing it cannot throw.

For the mobile number, I trim first and then require every character to be '0' to '9'. I compare character ranges instead of using `char.IsDigit`, because `IsDigit` also accepts non-ASCII digits that `long.Parse` would reject. Length must lie between `MIN_MOBILE_DIGITS` = 10 and `MAX_MOBILE_DIGITS` = 15. The `RegistrationForm` doc comment is built around ten-digit numbers like 9876543210, so ten is the natural floor. Fifteen is the longest international number. Any 15-digit string fits in a long, whose limit is far beyond that, so the later `long.Parse` is safe. `mobile_number` stays a long, because the endpoint receives whatever JsonUtility writes for that field and I must not change that shape.

One consequence follows from keeping the long. A leading zero is still lost. "09876543210" is eleven digits, passes, and is sent as 9876543210, exactly as today. Changing that would mean changing the field type and what the server receives, which is out of scope.

The email check is a simple regex, `^[^@\s]+@[^@\s]+\.[^@\s]+$`, held in a static readonly `Regex`. That means one "@", no whitespace, and a dot in the domain part. It needs a `using System.Text.RegularExpressions;` next to the existing imports. I don't try to be RFC-complete. The goal is catching typos such as a missing "@" or a blank field, and the server remains the authority on whether the address is real. The user name check is just `string.IsNullOrWhiteSpace`.

For the tick box, I add a `termsAccepted` flag that starts false and a `ToggleTerms` listener registered in `RegisterUIEvents`, next to the other buttons. That keeps the rule that listeners are attached once per instance in that method. The constructor grabs the box's `Image` and calls `UpdateTickBox` so the initial state is drawn. `redBox` and `greenBox` are the obvious visuals for unticked and ticked. However, this class is constructed with `new`, not placed on a GameObject, so those sprites are probably never assigned. `UpdateTickBox` therefore swaps the sprite only when the sprite for the current state is non-null. Otherwise it tints the image green when ticked and white when not, so the user always sees the state. It also returns early if the box has no `Image`, which a bare `Button` could lack.

Callers keep what they have. The ScreenController still creates the screen with a transform and assigns `OnClickLogin` and `OnRegistrationComplete`. None of those members changes, and the response handler `OnRecieveRegistrationResponce` is untouched. `tickBoxButton` stays public with the same name.

Some behaviour that callers or the server would notice does change. Fewer requests are sent. Username, email and invite code are now trimmed before sending, so a user who typed " Sam " registers as "Sam". The terms must be ticked on every fresh screen instance. The file header comment has to describe the new checks, and the comment about `long.TryParse` accepting signs and spaces becomes false, so both get rewritten.

Some concrete cases. A mobile field of "+9876543210" currently parses to 9876543210 and is posted. Under the new lines the '+' fails the digit check and the dialog says "Please enter a valid mobile number" with no request made. "12345" is currently posted as 12345; now it fails the length check. " 9876543210 " with a valid name and email, and the box ticked, is trimmed to ten digits and posted as 9876543210, as before. If the box is unticked, the same form stops at "Please accept the terms and conditions". A blank email that used to reach the server now stops at "Please enter a valid email address".

Tests should pin down several things:
- the order of the messages, so an empty form reports the user name first;
- the 10 and 15 digit boundaries, with 9 and 16 rejected;
- signs and inner spaces rejected while surrounding spaces are tolerated;
- leading zeros still passing;
- no post happening while `termsAccepted` is false;
- the posted JSON carrying trimmed text and an unchanged `language` of "en".

@@ -1,12 +1,15 @@
 /*
- * Sign-up screen: reads the form fields, checks that the mobile number parses as a long, and posts
- * a RegistrationForm as JSON. On a good reply the parsed login data goes to
+ * Sign-up screen: reads the form fields and checks, in this order, that a user name is present, the
+ * email looks like an address, the mobile number is 10 to 15 plain digits and the terms tick box is
+ * ticked. The first failure is shown in a dialog and nothing is sent; otherwise it posts a
+ * RegistrationForm as JSON with the text fields trimmed. On a good reply the parsed login data goes to
  * OnRegistrationComplete. Otherwise a dialog shows the server's message or a generic error. The
  * terms and privacy buttons open their pages with Application.OpenURL, and login hands control to
  * OnClickLogin.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,14 @@
   [SerializeField] private Sprite redBox;
   private Sprite greenBox;
   public Button tickBoxButton;
+  private Image tickBoxImage;
+  // Starts unticked on every new screen, so the terms must be accepted before each registration.
+  private bool termsAccepted;
+
+  const int MIN_MOBILE_DIGITS = 10;
+  const int MAX_MOBILE_DIGITS = 15;
+  // A light check for typos only; the server still decides whether the address is usable.
+  static readonly Regex EMAIL_PATTERN = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
   private Dialog dialog;
   public Action OnClickLogin = () =>
@@ -51,6 +62,8 @@
     google = screen.transform.Find("Google", true).GetComponent<Button>();
     login = screen.transform.Find("Login", true).GetComponent<Button>();
         tickBoxButton = screen.transform.Find("CheckBox", true).GetComponent<Button>();
+    tickBoxImage = tickBoxButton.GetComponent<Image>();
+    UpdateTickBox();
         TandC = screen.transform.Find("TandC", true).GetComponent<Button>();
     privacy = screen.transform.Find("Privacy", true).GetComponent<Button>();
 
@@ -69,28 +82,97 @@
     login.onClick.AddListener(() => { OnClickLogin(); });
         TandC.onClick.AddListener(() => { Application.OpenURL("https://quiz.example/terms_and_conditions.html"); });
     privacy.onClick.AddListener(() => {Application.OpenURL("https://quiz.example/privacy_policy.html"); });
+    tickBoxButton.onClick.AddListener(() => { ToggleTerms(); });
   }
 
   protected override string ScreenName => "RegistrationScreen";
 
   void OnClickRegisterButton()
   {
+    // Nothing is sent until every check passes; only the first problem found is shown.
+    string error = ValidateForm();
+    if (error != null)
+    {
+      dialog.Show(error);
+      return;
+    }
     RegistrationForm form = new RegistrationForm();
-    form.username = userNameInput.text;
-    form.email = emailInput.text;
+    form.username = userNameInput.text.Trim();
+    form.email = emailInput.text.Trim();
     // The screen has no password field, so an empty string is sent.
     form.password = string.Empty;
-    // Empty, spaced or non-digit input sends no request.
-    if (!long.TryParse(mobileInput.text, out form.mobile_number))
-    {
-      dialog.Show("Please enter a valid mobile number");
+    // ValidateForm allows only 10 to 15 plain digits, which always fit in a long. A leading zero
+    // is still lost: "09876543210" is sent as 9876543210.
+    form.mobile_number = long.Parse(mobileInput.text.Trim());
+    // The invite code is optional and is sent trimmed, empty if left blank.
+    form.invite_code = promoCodeInput.text.Trim();
+    webRequestHandler.Post(REGISTERATION_URL, JsonUtility.ToJson(form), OnRecieveRegistrationResponce);
+  }
+
+  /// <summary>
+  /// Returns the message for the first field that fails, in on-screen order, or null if the form
+  /// may be sent.
+  /// </summary>
+  private string ValidateForm()
+  {
+    if (string.IsNullOrWhiteSpace(userNameInput.text))
+    {
+      return "Please enter a user name";
+    }
+    if (!EMAIL_PATTERN.IsMatch(emailInput.text.Trim()))
+    {
+      return "Please enter a valid email address";
+    }
+    if (!IsValidMobileNumber(mobileInput.text.Trim()))
+    {
+      return "Please enter a valid mobile number";
+    }
+    if (!termsAccepted)
+    {
+      return "Please accept the terms and conditions";
+    }
+    return null;
+  }
+
+  // Plain ASCII digits only: signs, inner spaces and other scripts' digits are refused.
+  private static bool IsValidMobileNumber(string mobile)
+  {
+    if (mobile.Length < MIN_MOBILE_DIGITS || mobile.Length > MAX_MOBILE_DIGITS)
+    {
+      return false;
+    }
+    foreach (char c in mobile)
+    {
+      if (c < '0' || c > '9')
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  private void ToggleTerms()
+  {
+    termsAccepted = !termsAccepted;
+    UpdateTickBox();
+  }
+
+  // Uses the red and green box sprites when they are set, and a colour tint otherwise.
+  private void UpdateTickBox()
+  {
+    if (tickBoxImage == null)
+    {
       return;
     }
-    // Only input that long.TryParse accepts gets here, including surrounding spaces and a leading
-    // sign: " 09876543210" is sent as 9876543210, without the zero. The invite code is sent as
-    // typed, empty if left blank.
-    form.invite_code = promoCodeInput.text;
-    webRequestHandler.Post(REGISTERATION_URL, JsonUtility.ToJson(form), OnRecieveRegistrationResponce);
+    Sprite sprite = termsAccepted ? greenBox : redBox;
+    if (sprite != null)
+    {
+      tickBoxImage.sprite = sprite;
+    }
+    else
+    {
+      tickBoxImage.color = termsAccepted ? Color.green : Color.white;
+    }
   }
 
   private void OnRecieveRegistrationResponce(string json, bool success)
